When a long URL list is running, the log gives no sense of where the run is. Nothing says which entry of the list is being worked on or how many audio links a page turned out to have. At the end there is only a bare finish message, so pages that were skipped, failed or never reached because of a stop have to be picked out of the scrolling log by hand.

Each page should be announced with its place in the list and the number of links found on it. The run should close with a short tally of page outcomes, the number of files started and the elapsed time.

Today the start handler splits `textbox_url.Text` into `url_list` and hands it to a `Task.Run` body. That body walks the list with a plain `foreach`. For each page it fetches the HTML, turns the title into a folder, and may skip the page when the folder exists and `folder_suru` is on. It then collects the mp3/flac links into `link_list` and feeds them through `Parallel.ForEach` to `web_down.aria` or `web_down.aria2`. Any exception for a page is logged as `url + ":エラー：" + er.Message`, and after the loop the single line "処理が終了しました。" is written.

The loop never reports its position, so the log cannot say that it is on the third of forty pages. A page whose HTML holds no matching href creates its folder and passes silently through an empty `Parallel.ForEach`. Nothing separates it from a page whose downloads simply logged little.

The closing line is the same whether every URL ran, half of them hit the `catch`, or the stop button broke the loop after the first page. The comment above that line says as much. The information to tell these cases apart exists inside the loop, but nothing keeps it.

I want to keep counts inside the `Task.Run` body. `page_no` counts pages that got past the stop check, `done_pages` counts pages whose link pass ended normally, and `empty_pages` counts pages with no links. `skip_pages` covers the existing-folder branch and `error_pages` covers the `catch`, while `file_count` counts files handed to `web_down`. The number of URLs never reached follows from `url_list.Length - page_no`. Because `page_no` increases only after the `if (!stop_flag) break;` check, a stop leaves exactly the untouched entries in that difference.

All counters except `file_count` change only on the single loop thread, so plain increments are enough. `file_count` changes inside the `Parallel.ForEach` body, which runs on several threads at once when `down_options` allows more than one download. So I use `Interlocked.Increment(ref file_count)`, which needs `using System.Threading;` next to the existing `System.Threading.Tasks` import. The summary reads `file_count` only after the loop has finished, and `Parallel.ForEach` has returned for every page by then, so that read is not racing anything.

I place that increment right before the `if (bunkatsu)` branch. That is after the stop check and after the URI and file name have been built, so it counts files actually handed to `aria` or `aria2`. I cannot tell from here whether those calls report success; they probably log their own failures through `textbox_add`, as the helper class does elsewhere. So the summary says "ダウンロードを始めたファイル" (files started) and does not claim a number of finished downloads. That wording keeps the tally honest.

I considered turning the `foreach` into a `for` loop to get the index for free. A separate `page_no` is less disturbing, though, and it has to be incremented after the stop check anyway for the not-run arithmetic to hold. For elapsed time I take `DateTime.Now` at the start of the task and subtract at the end. That avoids pulling in another namespace just for a stopwatch, and second-level precision is all the log needs.

The per-page announcement goes out right after `page_no++`, before the fetch. It has the form "(2/3)http://…を処理します。", so even a page that throws in `web_get_kan` has a visible header above its error line. After `link_list` is built, one line gives the title and the link count. If the count is zero, the page is counted as an empty page with its own message and the loop continues. That only skips an empty `Parallel.ForEach`, so no download behaviour changes. The folder has already been created at that point, as it is today.

Existing messages stay as they are: the skip text, the error text and "処理が終了しました。". The summary lines come after the finish line, so anything that looks for that text still finds it. The comment above the finish line gets a note that the tally follows. The file header describes what the log shows, so it gains one sentence about the page headers and the summary.

Take three URLs where the first page's folder already exists with `folder_suru` on, the second page has four links, and the third fails to fetch. Today the log shows the skip line, the downloader's own lines for four files, the error line for the third URL and "処理が終了しました。". With the new lines each page starts with "(1/3)…", "(2/3)…" and "(3/3)…". The second page adds "タイトル：4個のmp3/flacが見つかりました。". The end reads "ページ：3件中 完了1件、リンクなし0件、スルー1件、エラー1件、未処理0件", followed by "ダウンロードを始めたファイル：4個 所要時間：…".

If stop is pressed while the first page is downloading, the loop breaks before the second page, so `page_no` is 1. The tally then shows 未処理2件 and completed 1, and only the files started before the stop are counted. An empty URL box gives "0件中" everywhere and 0 files, which is correct and harmless.

A test should pin down that the not-run count equals the list length minus the pages entered. Each entered page should land in exactly one of completed, empty, skipped or error. `file_count` should equal the number of `aria`/`aria2` calls even under parallel execution with more than one download at a time.

@@ -3,7 +3,8 @@
  * settings, then a background task fetches each page, names a folder after its title and passes
  * every audio link to one shared web_down_class, a few links at a time. Workers reach the log box
  * only via Dispatcher.Invoke on textbox_add. The stop button clears the shared stop_flag, which is
- * checked before each page and each file.
+ * checked before each page and each file. Each page is announced with its place in the list and
+ * its link count, and a tally of pages, started files and elapsed time follows the finish message.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -89,12 +91,24 @@
             Task.Run(() =>
             {
                 var web_down = new web_down_class(this);
+                //集計（file_countはParallel.ForEachの中で増やすのでInterlockedを使う）
+                DateTime start_time = DateTime.Now;
+                int page_no = 0;
+                int done_pages = 0;
+                int empty_pages = 0;
+                int skip_pages = 0;
+                int error_pages = 0;
+                int file_count = 0;
                 foreach (string url in url_list)
                 {
                     if (!stop_flag)
                     {
                         break;
                     }
+                    // Counted only after the stop check, so url_list.Length - page_no is the
+                    // number of URLs never reached.
+                    page_no++;
+                    Dispatcher.Invoke(new del_mes(textbox_add), "(" + page_no + "/" + url_list.Length + ")" + url + "を処理します。", 2);
                     try
                     {
                         string page = web_get_class.web_get_kan(url, this);
@@ -110,6 +124,7 @@
                         if (folder_suru && Directory.Exists(folder))
                         {
                             Dispatcher.Invoke(new del_mes(textbox_add), folder + "は既にあるのでスルーします。", 2);
+                            skip_pages++;
                             continue;
                         }
                         Directory.CreateDirectory(folder);
@@ -117,6 +132,14 @@
                         // Group 1 captures href values ending in .mp3 or .flac, quoted or bare,
                         // e.g. href="disc1/01.mp3" yields disc1/01.mp3.
                         List<string> link_list = reg_chu_class.reg_chu_dup_Array(page, @"href\s*=\s*[""']?([^""'\s>]+\.(?:mp3|flac))[""'\s>]", this);
+                        if (link_list.Count == 0)
+                        {
+                            //リンクが無いページは数えて次へ
+                            Dispatcher.Invoke(new del_mes(textbox_add), title + "：mp3/flacのリンクが見つかりませんでした。", 2);
+                            empty_pages++;
+                            continue;
+                        }
+                        Dispatcher.Invoke(new del_mes(textbox_add), title + "：" + link_list.Count + "個のmp3/flacが見つかりました。", 2);
                         // ForEach returns only after every started download finishes, so the next
                         // page waits for this one.
                         Parallel.ForEach(link_list, down_options, link =>
@@ -130,6 +153,8 @@
                             // Only the last path segment names the file, unescaped then cleaned,
                             // e.g. My%20Song.mp3 becomes My Song.mp3.
                             string fileName = kinshi_class.kinshi_kansu(Uri.UnescapeDataString(file_uri.Segments.Last()));
+                            //web_downに渡したファイルを数える（成功したかどうかは数えない）
+                            Interlocked.Increment(ref file_count);
                             if (bunkatsu)
                             {
                                 web_down.aria(file_uri.AbsoluteUri, folder + fileName, bunkatsu_su, fileName);
@@ -139,18 +164,24 @@
                                 web_down.aria2(file_uri.AbsoluteUri, folder + fileName, fileName);
                             }
                         });
+                        done_pages++;
                     }
                     catch (Exception er)
                     {
                         // Any failure for one page, including an AggregateException that wraps
-                        // download errors from Parallel.ForEach, is logged, and the loop moves on
-                        // to the next URL.
+                        // download errors from Parallel.ForEach, is logged and counted, and the
+                        // loop moves on to the next URL.
                         Dispatcher.Invoke(new del_mes(textbox_add), url + ":エラー：" + er.Message, 2);
+                        error_pages++;
                     }
                 }
                 // Shown once the loop ends, whether every URL ran or the stop flag broke out
-                // early.
+                // early; the tally below tells the two apart.
                 Dispatcher.Invoke(new del_mes(textbox_add), "処理が終了しました。", 2);
+                int not_run = url_list.Length - page_no;
+                TimeSpan keika = DateTime.Now - start_time;
+                Dispatcher.Invoke(new del_mes(textbox_add), "ページ：" + url_list.Length + "件中 完了" + done_pages + "件、リンクなし" + empty_pages + "件、スルー" + skip_pages + "件、エラー" + error_pages + "件、未処理" + not_run + "件", 2);
+                Dispatcher.Invoke(new del_mes(textbox_add), "ダウンロードを始めたファイル：" + file_count + "個 所要時間：" + keika.ToString(@"hh\:mm\:ss"), 2);
             });
         }
 
